A certificate signed from a CSR carries only the subject and public key of that request. If the request also asks for subject alternative names, they are silently dropped, so a client that matches a device by those names rejects the certificate even though the device asked correctly. The names a CSR requests should appear in the certificate issued for it, marked critical or not as the request marked them. Nothing else the request asks for should be taken over, and a CSR that requests no such names should get the same kind of certificate as today.

SignCsr reads the PKCS#10 request, takes its certification request info and passes two things to Issue: info.Subject and the request's public key. Everything else in the request is ignored. Issue then sets the validity dates and the public key, adds one extension, the critical basic constraints, and signs with SHA256WITHRSA. There is no path by which anything the request asks for beyond its subject and key can reach the certificate.

That matters most for subject alternative names. A PKCS#10 request has no field for them. They travel in the request's attributes, inside an extension request attribute that holds a list of X.509 extensions. Clients that check who they are talking to generally compare against these names and often no longer look at the common name at all. A device that puts its DNS name into the CSR therefore gets back a certificate that is valid in every other respect and still fails the name check. Nothing signals the loss, because SignCsr returns normal PEM text.

Take a CSR with subject CN=device-1 that asks for the DNS name device-1 as a non-critical extension. Under the present code the result has subject CN=device-1, the device's key and basic constraints with the CA flag false, and no alternative names. Under the new code it has all of that plus a non-critical subject alternative name extension holding the DNS name device-1. A second CSR with subject CN=device-2 and no attributes gets the same set of fields and extensions before and after, because the lookup yields null and Issue skips the new branch.

I considered letting the caller of SignCsr pass the names in. That would need a wider public signature, and each caller would have to know what the device put into its own request. The request already states it, and SignCsr already trusts the request for the subject, as its comment says. Reading the names from the same place keeps the method consistent and leaves its signature alone, so existing calls compile unchanged.

The other tempting route is to copy every requested extension. I don't want that. A request can carry its own basic constraints, and Issue already decides those through isCa. Copying them would either clash with the extension Issue has added or let a device influence whether its certificate is a CA. Key usage and similar fields are policy that this authority has never expressed, so taking them from the request would be a separate decision. Only the alternative names describe the device itself in the way the subject does, so only they are taken over.

Issue remains the single place where certificates are built, which is what the file's opening comment promises. I give it an optional names parameter that defaults to null, so issuing the CA's own certificate and the client certificates needs no new argument and never enters the new branch. The two places I know of that create an authority pass just a subject string, and nothing about that changes. The opening comment says certificates differ only in subject, public key and the CA flag. That stops being true, so it has to mention the names as well, and so does the summary on SignCsr.

The lookup goes into a small private helper, RequestedNames, which takes the certification request info and returns the extension or null. Attributes can be missing from a request, so the helper treats a null set as no names. It then goes through the attributes, skips any whose type is not the extension request, and looks in that attribute's values for the subject alternative name. An extension request normally has one value, but looping over the values means an empty set simply gives no names instead of an index error. A CSR that asks for other extensions but no names also ends at null.

Returning the X509Extension and not just the names keeps the critical flag available. That flag has meaning here: when a subject is empty, the alternative names are supposed to be critical, because they are then the only identity in the certificate. Always writing false would weaken such a request, and always writing true could make a strict client reject an ordinary one. Passing IsCritical through leaves the choice with the request.

Issue converts the extension value through GeneralNames and does not copy raw bytes. The content is thus parsed as a list of names before it is signed, and a value that isn't one should fail with an exception from the library. That is the one new way for SignCsr to fail: a request with a malformed extension is signed today because nobody looks at it. I think an error is better than a certificate that quietly lacks the names, and it fits the method's existing habit of throwing when the PEM holds the wrong kind of object.

The types involved come from the ASN.1 part of the cryptography library the file already uses, so two further using directives are enough and no new dependency is needed. One namespace holds the base encodable type, the other the PKCS attribute and the object identifiers. I don't expect either to clash with the type names already in use here, but the build will settle it.

A test should sign a CSR that asks for a DNS name and read that name back from the certificate, once with the extension critical and once not. It should also sign a CSR without attributes and one that requests only some other extension, and find no alternative names in either result. The most useful further case is a request that asks for both a name and basic constraints with the CA flag true: the certificate must contain the name and still say it is not a CA.

@@ -3,11 +3,14 @@
  * certificate from a fresh key, and SignCsr and NewClientCertificate issue end certificates that
  * Issue signs with that same key. Every certificate goes through Issue, so all get the same
  * validity window, SHA-256 RSA signature and critical basic-constraints extension, and differ only
- * in subject, public key and the CA flag. ToPem turns the certificates and the client key into the
- * PEM text the device calls take.
+ * in subject, public key, the CA flag and the subject alternative names, which only a CSR can
+ * bring along. ToPem turns the certificates and the client key into the PEM text the device calls
+ * take.
  */
 using System;
 using System.IO;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -50,15 +53,19 @@
         public X509Certificate Ca { get; }
         public string CaPem => ToPem(Ca);
 
-        /// <summary>Signs the CSR's public key and subject as an end certificate of this authority.</summary>
+        /// <summary>
+        /// Signs the CSR's public key, subject and requested subject alternative names as an end
+        /// certificate of this authority. Other extensions the CSR requests are ignored.
+        /// </summary>
         public string SignCsr(string csrPem)
         {
             // PemReader yields the first PEM object in the text; anything other than a PKCS#10
             // request makes this cast throw.
             var csr = (Pkcs10CertificationRequest)new PemReader(new StringReader(csrPem)).ReadObject();
             var info = csr.GetCertificationRequestInfo();
-            // The certificate takes the subject the CSR names, not one chosen here.
-            return ToPem(Issue(info.Subject, csr.GetPublicKey(), false));
+            // The certificate takes the subject and the alternative names the CSR states, not ones
+            // chosen here.
+            return ToPem(Issue(info.Subject, csr.GetPublicKey(), false, RequestedNames(info)));
         }
 
         /// <summary>A new key and its certificate from this authority: (certificate PEM, private key PEM).</summary>
@@ -70,7 +77,12 @@
             return (ToPem(certificate), ToPem(new Pkcs8Generator(key.Private).Generate()));
         }
 
-        private X509Certificate Issue(X509Name subject, AsymmetricKeyParameter publicKey, bool isCa)
+        /// <summary>
+        /// Builds and signs one certificate; names is the subject alternative name extension to
+        /// include, or null for a certificate without one.
+        /// </summary>
+        private X509Certificate Issue(
+            X509Name subject, AsymmetricKeyParameter publicKey, bool isCa, X509Extension names = null)
         {
             var generator = new X509V3CertificateGenerator();
             // A random 64-bit prime is positive and makes it unlikely that two certificates of
@@ -84,6 +96,13 @@
             generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
             generator.SetPublicKey(publicKey);
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(isCa));
+            if (names != null)
+            {
+                // Parsing the value as GeneralNames keeps anything that is not a list of names from
+                // being signed; the critical flag stays as requested.
+                var generalNames = GeneralNames.GetInstance(names.GetParsedValue());
+                generator.AddExtension(X509Extensions.SubjectAlternativeName, names.IsCritical, generalNames);
+            }
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", caKey.Private, Random));
         }
 
@@ -92,6 +111,38 @@
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(Random, 2048));
             return generator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// The subject alternative name extension a CSR requests, or null when it requests none.
+        /// </summary>
+        private static X509Extension RequestedNames(CertificationRequestInfo info)
+        {
+            // Attributes are optional in a request, so the whole set can be missing.
+            if (info.Attributes == null)
+            {
+                return null;
+            }
+            foreach (Asn1Encodable item in info.Attributes)
+            {
+                // Requested extensions sit together in one attribute; others, such as a challenge
+                // password, are of no interest here.
+                var attribute = AttributePkcs.GetInstance(item);
+                if (!attribute.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest))
+                {
+                    continue;
+                }
+                foreach (Asn1Encodable value in attribute.AttrValues)
+                {
+                    var extensions = X509Extensions.GetInstance(value);
+                    var names = extensions.GetExtension(X509Extensions.SubjectAlternativeName);
+                    if (names != null)
+                    {
+                        return names;
+                    }
+                }
+            }
+            return null;
         }
 
         private static string ToPem(object value)
